The treasure map window always lists maps with the same filter and the same sort order. The window holds both settings, but nothing outside it can read or change them, so a screen that wants to offer narrowing or reordering has no way to do so. Let other screens read the current filter and sort order and change them, before the window is built or while it is open. A real change should redraw the list from scratch; asking for what is already set should do nothing. Discard requests must stay correct even when the filter hides some held maps.

The window already carries everything it needs to filter and sort. It has m_eFilter, which starts at ALL, and m_eSorting, which starts at NEW, and the discard code passes both to S_LIST_TREASURE_MAP.GetSortedList. Both fields have no access modifier, so they are private, and they act as constants for any other screen. The gap is simply that there is no entry point: the options exist in the list type, and this window pins them to one pair.

The natural place for the option is the window itself, because the window owns the two fields and the grid that depends on them. I could let callers fetch a list with their own filter and push it into the grid, but then the fields would disagree with what is on screen, and the next refresh would probably bring the old order back. One public method that takes both values keeps the state and the display together.

I take filter and sort order in a single call. With two separate setters, a caller that changes both would rebuild the grid twice and show a half-changed state in between. To let a caller change only one of them, I expose the current values as two read-only properties, LIST_FILTER and LIST_SORTING, so it can pass the other one back as it is. The same properties let a screen label its own controls with the setting in force.

Timing matters. MakeList begins by calling GetTreasureMapList, which relies on the stored window parameter, and m_rTreasureMapParam is null until the window is created with a valid one. So the new method stores the values first and returns if that parameter is still null. A caller can therefore choose the condition early, and the first list built afterwards picks it up from the fields without any further call.

When the window is already up, there are two ways to redraw. UpdateList only refreshes a grid that exists, as its own comment says, and it never creates one. That is fine when the contents shift a little, but a filter can change the number of entries a lot. A grid first built for a narrow filter could then be asked to hold a much longer list, and whether its refresh adjusts the row count is something I would still have to check.

I avoid that question by destroying the grid by its ID and calling MakeList, which creates a grid when none is found. The new grid is then made for the list it shows. The cost is that the scroll position probably goes back to the top, which is also what a player expects after choosing a different order. UpdateList itself stays as it is, and the map detail and unlock windows, which call it, keep using it in the same way.

That cost is why an unchanged condition has to be harmless. If the window shows ALL and NEW and a caller passes ALL and NEW again, the method compares both values, finds them equal and returns before touching the grid. A screen can thus apply its selection without first checking whether it differs. If only one of the two differs, the comparison fails and the list is rebuilt, as it should be.

The less obvious part is the discard request. Today DisposeTreasureMap decides LATEST_DISPOSE_FLAG by scanning a list fetched with m_eFilter and m_eSorting, looking for a map whose ID is 255. While the filter is always ALL, that list presumably holds every map, so the answer is right. Once the filter can change, the same scan answers a different question: whether map 255 is among the maps on display, not whether the player holds it.

Take a player holding maps 3, 7 and 255 who discards map 7. Under the present lines with the filter at ALL, the scan meets 255 and the flag is sent as 1. If the filter could be set to one that hides map 255, the same lines would walk over 3 and 7 only and send 0. The server would get a different request for the same discard, purely because of a display choice. With the new lines the check asks for the list with ALL and NEW whatever the window shows, so the flag is 1 in both situations.

The other branch is unchanged. If the player discards map 255 itself, the present code skips the scan because the selected ID equals 255, and the flag stays 0. The new condition tests the same inequality first and only then asks whether map 255 is held, so the flag is still 0. If the player holds only 3 and 7 and discards 3, the check finds nothing and the flag is 0 before and after. The ID is still cast to ushort and the protocol is the same.

FUNC_DISPOSE_YES holds a second copy of that request, including the scan with the window's filter. Correcting only one copy would leave the other wrong as soon as a filter is applied. I could repeat the new check in both, but the two bodies build the same data and send the same protocol message, so I have FUNC_DISPOSE_YES call DisposeTreasureMap. Its name and its object parameter remain, so it still fits wherever it is used as a callback.

The check for map 255 becomes a small private helper, and the number gets a name, LATEST_MAP_ID, since it is now compared in two methods and its link to the flag is worth stating. The helper keeps the tolerance for null entries that the present loop has, and returns as soon as it finds a match. Stopping early changes nothing in the result, because the old loop could only set the flag to 1 repeatedly. Sort order is irrelevant to the answer, so I pass NEW, the value the window starts with.

Two comments need care. The one in DisposeTreasureMap says the current sorted list is scanned, which would no longer be true, so it has to say that all held maps count regardless of the filter. The one on m_nDisposeTreasureMapID names both methods as senders, and it should reflect that one now goes through the other. I leave the starting values of the two fields alone, so a screen that never uses the option sees the same filter and order as now.

A test should pin down four things. Setting a condition before creation must store it without building a grid, and the properties must return it. Setting a different one on an open window must replace the grid, while repeating the current one must leave the same grid in place. The most important case is the discard: holding 3, 7 and 255 with a filter that excludes 255, discarding 7 must send a flag of 1, and discarding 255 must send 0, through DisposeTreasureMap and through FUNC_DISPOSE_YES alike.

@@ -35,6 +35,11 @@
     const int PT_ICON_SIZE = 24;
 
     /// <summary>
+    /// Map ID that decides LATEST_DISPOSE_FLAG in a discard request.
+    /// </summary>
+    const int LATEST_MAP_ID = 255;
+
+    /// <summary>
     /// Each instance takes fresh IDs from MgrWnd when it is constructed; child windows, command
     /// registrations and Find/FindDestroy calls all key on these.
     /// </summary>
@@ -71,7 +76,7 @@
     private GVWPTreasureMap m_rTreasureMapParam = null;
     /// <summary>
     /// Set from the grid's selection in FUNC_GRID_TREASURE_MAP_LIST_DISPOSABLE and sent, cast to
-    /// ushort, by DisposeTreasureMap or FUNC_DISPOSE_YES.
+    /// ushort, by DisposeTreasureMap, which FUNC_DISPOSE_YES also goes through.
     /// </summary>
     private int m_nDisposeTreasureMapID;
 
@@ -82,6 +87,11 @@
     GVSPItemTreasureMap.E_MODE m_eDispMode = GVSPItemTreasureMap.E_MODE.TREASURE_MAP;
     S_LIST_TREASURE_MAP.E_FILTER m_eFilter = S_LIST_TREASURE_MAP.E_FILTER.ALL;  // 絞込み
     S_LIST_TREASURE_MAP.E_SORTING m_eSorting = S_LIST_TREASURE_MAP.E_SORTING.NEW;   // ソート
+
+    /// <summary> 現在の絞込み </summary>
+    public S_LIST_TREASURE_MAP.E_FILTER LIST_FILTER { get { return m_eFilter; } }
+    /// <summary> 現在のソート </summary>
+    public S_LIST_TREASURE_MAP.E_SORTING LIST_SORTING { get { return m_eSorting; } }
     
     /// <summary>
     /// コンストラクタ
@@ -187,6 +197,29 @@
         m_bInvalidate = true;
         MakeList();
         base.Rebuild();
+    }
+
+    /// <summary>
+    /// 絞込みとソートの変更
+    /// </summary>
+    public void SetListCondition(S_LIST_TREASURE_MAP.E_FILTER _filter, S_LIST_TREASURE_MAP.E_SORTING _sorting)
+    {
+        // The condition already in use leaves the grid untouched.
+        if (_filter == m_eFilter && _sorting == m_eSorting)
+            return;
+
+        m_eFilter = _filter;
+        m_eSorting = _sorting;
+
+        // Before OnCreate has stored the parameter there is nothing to redraw; the first MakeList
+        // uses the values kept here.
+        if (m_rTreasureMapParam == null)
+            return;
+
+        // The number of entries can change a lot, so the grid is created anew for the new list
+        // instead of being refreshed.
+        MgrWnd.FindDestroy(ID_GRID_TREASURE_MAP_LIST);
+        MakeList();
     }
 
     public void UpdateList()
@@ -445,36 +478,36 @@
     /// </summary>
     protected void DisposeTreasureMap()
     {
-        // LATEST_DISPOSE_FLAG starts at 0. When the selected ID is not 255, the current sorted
-        // list is scanned and the flag becomes 1 if any held map has ID 255; when the selected ID
-        // is 255, the flag stays 0.
+        // LATEST_DISPOSE_FLAG starts at 0. When the selected ID is not 255, the flag becomes 1 if
+        // any held map has ID 255, whether or not the current filter shows it; when the selected
+        // ID is 255, the flag stays 0.
         S_SEND_DISPOSE_TREASURE_MAP_DATA stSendData = new S_SEND_DISPOSE_TREASURE_MAP_DATA();
         stSendData.TREASURE_MAP_ID = (ushort)m_nDisposeTreasureMapID;
         stSendData.LATEST_DISPOSE_FLAG = 0;
 
-        if (m_nDisposeTreasureMapID != 255)
-        {
-            List<S_INFO_TREASURE_MAP> t_list = null;
-            t_list = S_LIST_TREASURE_MAP.GetSortedList(MgrGVPlayer.TREASURE_MAP_LIST.TREASURE_MAP, m_eFilter, m_eSorting);
-
-            foreach (S_INFO_TREASURE_MAP info in t_list)
-            {
-                if (info == null)
-                {
-                    continue;
-                }
-                else
-                {
-                    if (info.TREASURE_MAP_ID == 255)
-                    {
-                        stSendData.LATEST_DISPOSE_FLAG = 1;
-                    }
-                }
-            }
+        if (m_nDisposeTreasureMapID != LATEST_MAP_ID && HasLatestMap())
+        {
+            stSendData.LATEST_DISPOSE_FLAG = 1;
         }
         // The request goes out without waiting; the outcome is handled in CB_DISPOSE_S or
         // CB_DISPOSE_F.
         MgrGVProtcol.Send(E_PROTO.DISPOSE_TREASURE_MAP, stSendData);
+    }
+
+    /// <summary>
+    /// LATEST_MAP_IDの地図を所持しているか(表示中の絞込みには依存しない)
+    /// </summary>
+    private bool HasLatestMap()
+    {
+        List<S_INFO_TREASURE_MAP> t_list = S_LIST_TREASURE_MAP.GetSortedList(MgrGVPlayer.TREASURE_MAP_LIST.TREASURE_MAP,
+                                                S_LIST_TREASURE_MAP.E_FILTER.ALL, S_LIST_TREASURE_MAP.E_SORTING.NEW);
+
+        foreach (S_INFO_TREASURE_MAP info in t_list)
+        {
+            if (info != null && info.TREASURE_MAP_ID == LATEST_MAP_ID)
+                return true;
+        }
+        return false;
     }
 
     /// <summary> アンロックボーナス：確認ボタン </summary>
@@ -589,33 +622,8 @@
     /// </summary>
     protected void FUNC_DISPOSE_YES(object _param)
     {
-        // Builds and sends the same request as DisposeTreasureMap, including the same 255 scan for
-        // LATEST_DISPOSE_FLAG.
-        S_SEND_DISPOSE_TREASURE_MAP_DATA stSendData = new S_SEND_DISPOSE_TREASURE_MAP_DATA();
-        stSendData.TREASURE_MAP_ID = (ushort)m_nDisposeTreasureMapID;
-        stSendData.LATEST_DISPOSE_FLAG = 0;
-
-        if (m_nDisposeTreasureMapID != 255)
-        {
-            List<S_INFO_TREASURE_MAP> t_list = null;
-            t_list = S_LIST_TREASURE_MAP.GetSortedList(MgrGVPlayer.TREASURE_MAP_LIST.TREASURE_MAP, m_eFilter, m_eSorting);
-
-            foreach (S_INFO_TREASURE_MAP info in t_list)
-            {
-                if (info == null)
-                {
-                    continue;
-                }
-                else
-                {
-                    if (info.TREASURE_MAP_ID == 255)
-                    {
-                        stSendData.LATEST_DISPOSE_FLAG = 1;
-                    }
-                }
-            }
-        }
-        MgrGVProtcol.Send(E_PROTO.DISPOSE_TREASURE_MAP, stSendData);
+        // Sends the same request as the popup's yes answer.
+        DisposeTreasureMap();
     }
 
     /// <summary>
